An ADF entry offers a proprietary access domain, but its coding cannot really be worked with. Choosing it replaces the coding with a bare default and leaves the coding field closed, so bytes the entry already held are lost. Cancelling the UICC access condition dialog also wipes the coding.

Users should be able to enter a proprietary coding, get it back after trying another domain, and cancel the UICC dialog without changing the entry. The default proprietary coding should be a whole byte. A proprietary coding that really means another domain should be reported as an error.

The entry has a flag, TbxAccessDomainDataEnabled, that by its name is meant to open the field for access domain data. The field behind it starts as false, and the domain choices I am looking at all set it to false again, including the proprietary one. That is the one choice where the user has bytes of their own to supply. So the switch for this already exists and is simply never turned on where it matters.

The second half of the problem is what happens to the coding itself. Choosing ProprietaryMechanism writes the numeric value of the enum member as hex and nothing else, whatever the entry held before. Take an entry built with the coding 05A1B2, which is classified as proprietary. If the user picks FullAccess to compare and then goes back, the present lines leave only the enum number in the coding. The A1B2 part is gone, and with the field closed there is no way to type it again there.

The UICC choice loses data in a different way. The dialog's view model resets this entry's coding while it is being constructed; it assigns an empty string, which the entry turns into 00. If the user then cancels, nothing puts the old value back. Starting again from 05A1B2, a cancelled dialog leaves the coding at 00 while the line after the switch stores UICCAccessMechanism as the domain. The two properties then disagree, and the user has changed the entry by declining to change it.

For the proprietary bytes I want the entry to remember the last proprietary coding it held. The natural place to record it is the branch of the AccessDomainCoding setter that classifies a value as proprietary, because the constructor, typing and the domain choice all go through that setter. Recording only when the domain is switched away would need the same line in several cases of the switch, and it would miss a value that is overwritten by the dialog.

I record only codings with an even number of digits. If the field updates on every keystroke, the entry passes through values such as 05A on the way to 05A1, and bringing back half a byte would hand the user a value that validation rejects. With the check in place, 05A leaves the remembered value alone and 05A1 replaces it.

When nothing has been remembered yet, the choice still falls back to the enum number, but padded to two digits as the FullAccess case already does. Today the proprietary case formats without padding, so a member value below 16 would give a single digit, and the validation of the coding rejects an odd digit count. A value that already has two digits comes out the same. NoAccess keeps its current formatting, since nothing here concerns it.

With the memory in place, choosing ProprietaryMechanism sets the coding and then opens the field. The constructor needs the same treatment: an entry created with 05A1B2 is proprietary from the start, and it would be odd if the user had to leave that domain and return before being allowed to edit it. Its signature stays as it is, so the code that builds entries from an index, an AID, a command and a DAP still compiles and passes the same things.

Opening the field raises a new question: what if someone types FF or 02010000 while the proprietary choice is active? The setter classifies by the coding, so the stored domain moves to NoAccess or UICCAccessMechanism. I considered announcing the domain from the coding setter so that the list follows along, but that would make the selection jump while somebody is halfway through typing, and a cleared field, which becomes 00, would flip it to full access. A validation message is calmer and says what is wrong.

The check can be stated from two facts the entry already has: the field is open, which only the proprietary state does, and the derived domain is something other than ProprietaryMechanism. It comes after the odd-length check, so a lone 0 still gets the existing byte format message, and 02010000 gets the new one only while the field is open. An entry that is genuinely in the UICC domain has the field closed and passes as before.

That makes the validity of the coding depend on the flag, and the order of assignments matters. Choosing FullAccess writes the coding first and closes the field afterwards, so a check made at the first notification would still see an open field with a FullAccess coding and complain. Rather than reorder each case, I let the flag's setter announce AccessDomainCoding as well, so the coding is looked at again once the flag has its final value. The cost is one extra notification with an unchanged value.

For cancel, I need to know whether the dialog was accepted. The dialog result is one option, but whether the view sets it would have to be checked. The entry's own state already answers the question: OK writes a coding starting with 02, which classifies the entry as UICCAccessMechanism, while the reset to 00 alone classifies it as FullAccess. So after ShowDialog returns, any domain other than UICCAccessMechanism means nothing was accepted. I move the dialog into its own method that returns this as a boolean, which keeps the switch readable now that there is state to save and restore.

On cancel the method writes the saved coding back through the setter and then also restores the saved domain directly. The second step covers a coding of a single digit, which does not determine a domain and would otherwise leave FullAccess behind from the reset. The field is open again exactly when the restored domain is proprietary. The setter of seletedAccessDomain then has to return before its last two lines, since those would store UICCAccessMechanism regardless.

There is one awkward point with the control that shows the domain. It is probably a bound list, and it is still in the middle of writing its new choice when the setter runs, so a notification raised right then may not move it back. I therefore queue the notification on the application's dispatcher at ContextIdle priority, which runs it after that write has finished. Application.Current is already used for the dialog's owner, so this adds no new dependency beyond two imports, System and System.Windows.Threading.

Tests can cover most of this without a window. An entry built with 05A1B2 should start with the field open; choosing FullAccess should close it, and choosing ProprietaryMechanism should give 05A1B2 back with the field open. Writing FF while the field is open should report the new message, and choosing NoAccess afterwards should clear it. A fresh entry that chooses ProprietaryMechanism should get an even number of digits. The cancel path shows a modal dialog, so it needs a check by hand: from 05A1B2, cancel must leave the coding, the domain and the open field as they were, and OK must still give a coding beginning with 02.

@@ -4,8 +4,10 @@
  * OnPropertyChanged. The coding and seletedAccessDomain mirror each other. Writing a coding
  * derives the domain from its leading characters, and choosing a domain writes the matching
  * coding. Choosing the UICC mechanism opens a modal UICCAppletAccessConditionView, whose OK writes
- * "02" plus three bytes back through AccessDomainCoding. GetValidationError supplies the
- * per-property messages the base class reports.
+ * "02" plus three bytes back through AccessDomainCoding; closing it without OK restores the
+ * earlier coding and domain. Choosing the proprietary mechanism brings back the last proprietary
+ * coding this entry held and opens the coding for editing through TbxAccessDomainDataEnabled.
+ * GetValidationError supplies the per-property messages the base class reports.
  */
 using VelveNix.Common;
 using VelveNix.Enums;
@@ -13,7 +15,9 @@
 using VelveNix.Service;
 using VelveNix.ViewModel.Base;
 using VelveNix.Views;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace VelveNix.ViewModels
 {
@@ -25,6 +29,8 @@
         string m_ADFNumber = string.Empty;
         AccessDomains m_seletedAccessDomain;
         bool m_TbxAccessDomainDataEnabled = false;
+        // Last proprietary coding made of whole bytes, or empty when this entry has held none.
+        string m_LastProprietaryCoding = string.Empty;
 
         public ADFViewModel(int ADFNum, string adfAID, string SelectedAccessDomainCommand, string dap)
         {
@@ -36,6 +42,8 @@
             // seletedAccessDomain is derived from it in the same step.
             this.AccessDomainCoding = SelectedAccessDomainCommand;
             this.AccessDomainDAP = dap;
+            // An entry that arrives with a proprietary coding can be edited straight away.
+            this.TbxAccessDomainDataEnabled = m_seletedAccessDomain == AccessDomains.ProprietaryMechanism;
         }
 
 
@@ -88,6 +96,12 @@
                     else
                     {
                         m_seletedAccessDomain = AccessDomains.ProprietaryMechanism;
+                        // Kept so that choosing ProprietaryMechanism again brings it back. A coding
+                        // that ends in half a byte is still being typed and is not kept.
+                        if ((m_AccessDomainCoding.Length % 2) == 0)
+                        {
+                            m_LastProprietaryCoding = m_AccessDomainCoding;
+                        }
                     }
                 }
 
@@ -119,29 +133,24 @@
 
                 // Each case writes the coding through its setter, which also sets
                 // m_seletedAccessDomain; the assignment after the switch then stores the requested
-                // value in every case.
+                // value. Only a UICC dialog closed without OK returns early, because the entry
+                // then keeps its earlier domain.
                 switch (value)
                 {
                     // Writes the enum's numeric value as uppercase hex padded to two digits; the
-                    // ProprietaryMechanism and NoAccess cases below format without padding.
+                    // NoAccess case below formats without padding.
                     case AccessDomains.FullAccess: AccessDomainCoding = ((int)AccessDomains.FullAccess).ToString("X").PadLeft(2, '0');
                         TbxAccessDomainDataEnabled = false;
                         break;
                     case AccessDomains.UICCAccessMechanism:
-                        // The dialog's view model is built before it becomes DataContext, so its
-                        // constructor, which resets this entry's coding to "00", runs first.
-                        // ShowDialog blocks until OK or Cancel closes the dialog, and OK writes
-                        // the new coding back into this instance.
-                        UICCAppletAccessConditionView uiccappletAccessConditionView = new UICCAppletAccessConditionView();
-
-                        UICCAppletAccessConditionViewModel uiacvm = new UICCAppletAccessConditionViewModel(uiccappletAccessConditionView, this);
-                        uiccappletAccessConditionView.DataContext = uiacvm;
-                        uiccappletAccessConditionView.Owner = Application.Current.MainWindow;
-                        uiccappletAccessConditionView.ShowDialog();
+                        if (!EditUICCAccessCondition())
+                        {
+                            return;
+                        }
                         TbxAccessDomainDataEnabled = false;
                         break;
-                    case AccessDomains.ProprietaryMechanism: AccessDomainCoding = ((int)AccessDomains.ProprietaryMechanism).ToString("X");
-                        TbxAccessDomainDataEnabled = false;
+                    case AccessDomains.ProprietaryMechanism: AccessDomainCoding = GetProprietaryCoding();
+                        TbxAccessDomainDataEnabled = true;
                         break;
                     case AccessDomains.NoAccess: AccessDomainCoding = ((int)AccessDomains.NoAccess).ToString("X");
                         TbxAccessDomainDataEnabled = false;
@@ -167,7 +176,62 @@
             {
                 m_TbxAccessDomainDataEnabled = value;
                 OnPropertyChanged("TbxAccessDomainDataEnabled");
-            }
+                // The coding is validated differently while it is open for editing, so it has to be
+                // checked again whenever this flag is set.
+                OnPropertyChanged("AccessDomainCoding");
+            }
+        }
+        #endregion
+
+        #region Access domain helpers
+
+        // Returns the last proprietary coding this entry held. When there is none, returns the
+        // enum's numeric value as uppercase hex padded to two digits.
+        string GetProprietaryCoding()
+        {
+            if (m_LastProprietaryCoding != string.Empty)
+            {
+                return m_LastProprietaryCoding;
+            }
+            return ((int)AccessDomains.ProprietaryMechanism).ToString("X").PadLeft(2, '0');
+        }
+
+        // Lets the user choose the UICC access condition in a modal dialog. Returns true when the
+        // dialog wrote a new coding. Otherwise restores the earlier coding and domain and returns
+        // false.
+        bool EditUICCAccessCondition()
+        {
+            string previousCoding = m_AccessDomainCoding;
+            AccessDomains previousDomain = m_seletedAccessDomain;
+
+            // The dialog's view model is built before it becomes DataContext, so its
+            // constructor, which resets this entry's coding to "00", runs first.
+            // ShowDialog blocks until OK or Cancel closes the dialog, and OK writes
+            // the new coding back into this instance.
+            UICCAppletAccessConditionView uiccappletAccessConditionView = new UICCAppletAccessConditionView();
+
+            UICCAppletAccessConditionViewModel uiacvm = new UICCAppletAccessConditionViewModel(uiccappletAccessConditionView, this);
+            uiccappletAccessConditionView.DataContext = uiacvm;
+            uiccappletAccessConditionView.Owner = Application.Current.MainWindow;
+            uiccappletAccessConditionView.ShowDialog();
+
+            // The reset alone leaves FullAccess behind; only the "02" coding written by OK is
+            // classified as UICCAccessMechanism.
+            if (m_seletedAccessDomain == AccessDomains.UICCAccessMechanism)
+            {
+                return true;
+            }
+
+            AccessDomainCoding = previousCoding;
+            // A one-character coding does not determine a domain, so the domain is restored too.
+            m_seletedAccessDomain = previousDomain;
+            TbxAccessDomainDataEnabled = previousDomain == AccessDomains.ProprietaryMechanism;
+
+            // The bound control is still writing its new choice while the setter runs and may
+            // ignore a change announced now, so the restored domain is announced afterwards.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+                new Action(delegate { OnPropertyChanged("seletedAccessDomain"); }));
+            return false;
         }
         #endregion
 
@@ -191,11 +255,17 @@
                     break;
 
                 case "AccessDomainCoding":
-                    // Only an odd digit count is rejected, so "0" fails while "00" or "02010000"
-                    // pass.
+                    // An odd digit count is always rejected, so "0" fails. "00" or "02010000" pass
+                    // unless the coding is open for editing as a proprietary one, where a coding
+                    // that stands for another domain is rejected as well.
                     if ((m_AccessDomainCoding.Trim().Length % 2) == 1)
                     {
                         error = "Access Domain Coding should be in byte format";
+                    }
+                    else if (m_TbxAccessDomainDataEnabled
+                        && m_seletedAccessDomain != AccessDomains.ProprietaryMechanism)
+                    {
+                        error = "Proprietary Access Domain Coding should not be 00 or FF or start with 02";
                     }
                     break;
 
